The dialog for setting a package's status can drop the user's choice without saying so. If xKBID is not numeric, pressing the save button writes nothing, yet the form closes and returns Yes, so the calling form believes the status was saved. Closing the form after picking a different status also discards that choice without a word.

A save that cannot be carried out should show an error and leave the form open. Closing with a changed, unsaved status should ask the user first, whether by the close button or the window's own close box. Closing without a change should stay immediate.

The dialog reports its outcome through DialogResult, and today that report can be wrong. In the save handler, the UPDATE sits inside an if that runs only when long.TryParse accepts xKBID. There is no else branch, so a value that does not parse skips the write, falls out of the try block and reaches the line that sets DialogResult.Yes. The comment above the if even says so. Yes then means either that the status was sent to the database or that nothing happened at all.

The close path has a related gap. btnCLOSE_Click only sets DialogResult.No and never looks at the radio buttons. The form also keeps no record of which status it displayed at load, so it has nothing to compare the current choice with. Someone who picks a new status and then presses the close button out of habit loses the choice without any hint. Both gaps lead to the same result, a chosen status that disappears silently, so I treat them together.

For the save, I parse xKBID before entering the try block. If parsing fails, the handler shows an error through MessageBoxHelper with eAlertType.BaoLoiMsg and returns before DialogResult is set, which leaves the dialog open. With xKBID equal to an empty string and chk4 checked, the present handler runs no UPDATE and returns Yes. The new handler shows the error, runs no UPDATE and leaves the form on screen. With xKBID equal to "125" and chk4 checked, both versions send the same statement, setting TRANG_THAI to '3' where KB_ID is 125, and the dialog returns Yes.

I considered returning No for an unusable xKBID, since that would at least stop the false success. The user would still see the form disappear after pressing save and would have no reason to doubt that it worked. Disabling btnCHOSE at load is another option, but a greyed-out button gives no explanation either. An error at the moment of saving says what went wrong.

To detect an unsaved choice I need the current status code in three places: at load, on save and on close. The chain that turns the checked radio button into a code already exists at the top of the save handler, so I make it a method, GetTRANGTHAI, and leave its tests in their present order. Copying the chain into the close path would create a second mapping that could drift from the first. The method still starts from "0", which covers chk1.

At the end of loading, I store the result of GetTRANGTHAI in shownTRANGTHAI. I do not store xTRANGTHAI itself, because it may hold a code that no radio button stands for. In that case a comparison with xTRANGTHAI would report a change although the user touched nothing. Comparing with the displayed choice answers the question that matters here, which is whether the user picked something else. It also means that picking another button and then going back to the first one counts as no change.

The question on closing belongs in OnFormClosing and not in btnCLOSE_Click, because the window's close box never goes through that button's handler. For a modal form, setting DialogResult also leads to OnFormClosing, and cancelling there resets DialogResult and keeps the form open, so one override serves both routes. Take a package that loads with "3" and a user who picks chk1 and presses the close button. Today the form returns No at once. With the new code, "0" differs from the stored "3", so the question appears; answering yes closes with No, and answering no keeps the form open with chk1 still checked. The negative answer is the default button, so a stray Enter does not discard the choice.

Some closes must not trigger the question. A successful save arrives with DialogResult.Yes and is let through, even though the choice then differs from the displayed one. I ask only when CloseReason is None, which is what closing a modal form through DialogResult gives, or UserClosing. A Windows shutdown is therefore never held up by this form. The base method runs first, and if it or a subscriber has already cancelled the close, I do not ask as well.

Three other forms in the program create this dialog through its parameterless constructor, and that stays valid. They probably refresh their lists when they get Yes. If so, the only difference for them is that they no longer get Yes for a write that was never attempted. The header comment also has to change, because it describes closing as a plain return of No.

A test should pin down that a non-numeric xKBID causes no write and leaves the form open, while a numeric one still returns Yes without a question. For closing, it should cover an unchanged choice, a changed choice with each answer, and the close box as well as the button. An unrecognised xTRANGTHAI with nothing touched should also close without a question. One limit remains: an UPDATE that matches no row still returns Yes, because I do not use any result from AffectData. Whether that method reports a row count still has to be checked, so I leave that case alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a declaration package's number, creation date and status, which the caller must set in
  * xKBID, xNGAYNHAP and xTRANGTHAI before the form loads. The user picks one of four radio buttons.
- * Saving writes the matching code "0" to "3" to SXXK_DKHAIBAO and closes with Yes; closing returns
- * No.
+ * Saving writes the matching code "0" to "3" to SXXK_DKHAIBAO and closes with Yes. If xKBID is not
+ * numeric, saving shows an error and the form stays open. The close button returns No. Closing with
+ * a changed choice that was not saved asks the user first.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +15,9 @@
 {
     public partial class frmSXTuDuyetGoiKB : VELBEVIK.nForm
     {
+        // Status code of the radio button that was checked when the form finished loading.
+        private string shownTRANGTHAI = "0";
+
         public frmSXTuDuyetGoiKB()
         {
             InitializeComponent();
@@ -41,9 +45,13 @@
                     break;
             }
 
+            // Remember what is displayed, not xTRANGTHAI, which may hold a code that no radio
+            // button stands for.
+            shownTRANGTHAI = GetTRANGTHAI();
         }
 
-        private void btnCHOSE_Click(object sender, EventArgs e)
+        // Returns the status code of the radio button that is checked now.
+        private string GetTRANGTHAI()
         {
             // The default "0" already covers chk1, so that branch is empty.
             string TRANGTHAI = "0";
@@ -63,15 +71,22 @@
             {
                 TRANGTHAI = "3";
             }
+            return TRANGTHAI;
+        }
+
+        private void btnCHOSE_Click(object sender, EventArgs e)
+        {
+            long kbId;
+            // Only a numeric xKBID can reach the WHERE clause. Otherwise nothing can be saved, so
+            // the form stays open and the caller does not get Yes.
+            if (!long.TryParse(xKBID, out kbId))
+            {
+                MessageBoxHelper.Show("Mã gói khai báo không hợp lệ, trạng thái chưa được lưu.", eAlertType.BaoLoiMsg);
+                return;
+            }
             try
             {
-                long kbId;
-                // Only a numeric xKBID reaches the WHERE clause. Otherwise nothing is saved, yet
-                // the dialog still returns Yes.
-                if (long.TryParse(xKBID, out kbId))
-                {
-                    clsDalOLE.AffectData("UPDATE SXXK_DKHAIBAO SET TRANG_THAI='" + TRANGTHAI + "' WHERE KB_ID=" + kbId.ToString(CultureInfo.InvariantCulture));
-                }
+                clsDalOLE.AffectData("UPDATE SXXK_DKHAIBAO SET TRANG_THAI='" + GetTRANGTHAI() + "' WHERE KB_ID=" + kbId.ToString(CultureInfo.InvariantCulture));
             }
             catch (Exception ex)
             {
@@ -81,6 +96,27 @@
             this.DialogResult = DialogResult.Yes;
         }
 
+        // Runs for the close button and for the window's own close box. A close that the user did
+        // not start here, such as a Windows shutdown, is never held up.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Setting DialogResult on a modal form closes it with CloseReason.None.
+            bool byUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (e.Cancel || !byUser || this.DialogResult == DialogResult.Yes || GetTRANGTHAI() == shownTRANGTHAI)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "Trạng thái vừa chọn chưa được lưu. Bạn có muốn đóng không?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void btnCLOSE_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.No;
